When the aid rejects a programming-mode request, the warning always says the failure came from DevRequestProgrammingModeV1, even if the V1a variant sent the command, and it never says whether entering or exiting failed. An empty reply is worse: the exception names no command and ends in a colon with nothing after it. Anyone diagnosing a failed session is misled or left guessing. Both texts should identify the variant and the operation that really failed, and the exception should say plainly that the reply was empty. Decoded results, the exception type and the bytes sent must stay as they are.

Both the enter and the exit command hand the same method, DecodeResponse, to ExtendedPacketizationPiccoloCommand as their decoding function. That method receives the reply bytes and nothing else, so by the time it finds a problem it has no idea which request the reply belongs to. It covers the gap with a fixed text, and the fixed text is wrong for part of its traffic.

The warning hard-codes DevRequestProgrammingModeV1. The method sits in a base class shared by RequestProgrammingModeCommandFactory and RequestProgrammingModeCommandFactoryV1a, so a rejected V1a request is logged under the V1 name. LamarrProtocol and PiccoloProtocol each construct both factories, so the two variants live side by side in one protocol object, and a log reader has every reason to trust the name in the message.

The empty-reply branch has a different fault. It only runs when the count is below one, yet it formats the reply as hex at the end of the message. There is never a byte to print there, so the text presumably always stops after "in response to a command: ". It looks as if data has gone missing from the log, when the absence of data is precisely what went wrong.

Two facts are needed: the variant and the operation. The variant belongs to the factory, so I make it a property, CommandName, on the base class. The operation belongs to the individual command, so I settle it where the command is built, by giving enter and exit their own small decoding methods. Both end in one private DecodeStatus that takes a description and applies the existing rules, so the status logic is still written once.

I considered making CommandName abstract, as CapabilityBitIndex is. The base class is public, though, and a new abstract member would break any subclass defined elsewhere. A virtual property that defaults to DevRequestProgrammingModeV1 keeps such a subclass compiling with the name it logs today, and only the V1a factory has to override it. The cost is that a future variant can forget the override, so the comment on the property says what it is for.

Another route is to remember the last operation in a field when a command is created and read it back during decoding. That would be wrong as soon as someone creates an enter and an exit command before running either, because one factory instance serves both. Tying the operation to the decoding method passed to each command avoids shared state altogether. Lambdas would do as well, but with an out parameter they need fully typed parameter lists, and named methods keep the constructor calls in their present shape.

DecodeResponse itself is internal, so other code in the assembly, or tests that can see internals, may call it directly. I keep its name and signature and let it pass CommandName alone, since it truly cannot know the operation. For the V1 factory its warning is therefore word for word what it is now; for V1a the name becomes correct.

Take a V1a exit answered with the single byte 5. At present the method returns false and warns "The aid returned error code 5 while executing DevRequestProgrammingModeV1." With the new lines it still returns false, and the warning reads "The aid returned error code 5 while executing DevRequestProgrammingModeV1a (exit)." The same byte in answer to a V1 enter gives "DevRequestProgrammingModeV1 (enter)" in that position, so the two events can now be told apart.

Now take an empty reply to a V1 enter. Today it throws ArgumentOutOfRangeException with the message that trails off after the colon. Afterwards it throws the same type, still with responseFromAid as the parameter name because DecodeStatus keeps that name, and the message says "The aid returned insufficient data in response to DevRequestProgrammingModeV1 (enter): expected a status byte but the reply was empty." Nothing useful is lost with the hex text, because the branch is only reached when there are no bytes.

The rest of the decoding stays put. A first byte of 0 still means success and logs no warning, the remaining bytes are still everything after the first, and a nonzero status is still reported as false rather than thrown. The layouts are untouched too: flag 0x03 still gives 08 01 03 for enter, and exit is still 08 00 00. The programming lock argument remains false for both commands.

The header comment has to follow. It says the factories differ only in flag folding and capability bit index, and it credits DecodeResponse with the failure logging. Both statements would be untrue, so I add the command name to the list of differences and speak of the reply decoders instead. The summary about consuming one status byte moves to DecodeStatus, where the rule now lives. One thing to check is whether any log filter or test matches the old warning text in full, since the suffix would break an exact match for commands built by the factories.

A test should pin down the four combinations of variant and operation, each with a nonzero status, asserting a false result and a warning that contains the right name and operation. It should also build enter and exit from one factory before decoding either, to prove that the descriptions do not leak between commands. For an empty reply, the exception type, its parameter name and the description in its message are worth asserting. A reply of 0 followed by extra bytes should return true, log no warning and hand those extra bytes back. Finally, a direct DecodeResponse call on the V1 factory should keep its current warning text.

@@ -1,10 +1,12 @@
 /*
  * Builds the enter and exit programming-mode commands for the programming service and decodes
  * their one-byte status reply. The two concrete factories differ only in how they fold their
- * boolean options into a flag byte and in their capability bit index. The shared base class
- * supplies command code 0x08, the three-byte command layout, logging and decoding. Neither command
- * takes the programming lock. The injected logger is used by every create call and by
- * DecodeResponse on failure.
+ * boolean options into a flag byte, in their capability bit index and in the command name that
+ * failure messages carry. The shared base class supplies command code 0x08, the three-byte command
+ * layout, logging and decoding. Enter and exit each have their own reply decoder, so that a failure
+ * is reported against the operation that caused it. Neither command takes the programming lock. The
+ * injected logger is used by every create call and by the reply decoders when the aid returns an
+ * error code.
  */
 namespace PRINOZO.FCP.Protocols.Piccolo.Factories.Implementations
 {
@@ -60,6 +62,11 @@
         /// 0x08 of the other factory.
         /// </summary>
         public override int CapabilityBitIndex { get; } = AddressRange.GetBitCount(3, 7);
+
+        /// <summary>
+        /// Keeps failures of this variant apart from those of the V1 factory.
+        /// </summary>
+        protected override string CommandName { get; } = "DevRequestProgrammingModeV1a";
     }
 
     public abstract class RequestProgrammingModeCommandFactoryBase
@@ -71,25 +78,53 @@
         public abstract int CapabilityBitIndex { get; }
 
         /// <summary>
+        /// The command name used in failure messages. It defaults to the V1 name; a factory for
+        /// another variant overrides it so that its failures are not reported as V1 failures.
+        /// </summary>
+        protected virtual string CommandName { get; } = "DevRequestProgrammingModeV1";
+
+        /// <summary>
+        /// Decodes a reply without knowing whether it answers an enter or an exit request, so a
+        /// failure is described by CommandName alone. The decoding rules are those of DecodeStatus.
+        /// </summary>
+        internal bool DecodeResponse(ArraySegment<byte> responseFromAid, out ArraySegment<byte> remainingBytes)
+        {
+            return DecodeStatus(CommandName, responseFromAid, out remainingBytes);
+        }
+
+        private bool DecodeEnterResponse(ArraySegment<byte> responseFromAid, out ArraySegment<byte> remainingBytes)
+        {
+            return DecodeStatus(CommandName + " (enter)", responseFromAid, out remainingBytes);
+        }
+
+        private bool DecodeExitResponse(ArraySegment<byte> responseFromAid, out ArraySegment<byte> remainingBytes)
+        {
+            return DecodeStatus(CommandName + " (exit)", responseFromAid, out remainingBytes);
+        }
+
+        /// <summary>
         /// Consumes exactly one status byte. A value of 0 means success; any other value is logged
         /// as a warning and reported as false rather than thrown. An empty reply throws
         /// ArgumentOutOfRangeException, and any bytes after the status are handed back in
-        /// remainingBytes.
+        /// remainingBytes. Both failure messages contain commandDescription.
         /// </summary>
-        internal bool DecodeResponse(ArraySegment<byte> responseFromAid, out ArraySegment<byte> remainingBytes)
+        private bool DecodeStatus(string commandDescription, ArraySegment<byte> responseFromAid, out ArraySegment<byte> remainingBytes)
         {
             var responseFromAidBytes = (IReadOnlyList<byte>)responseFromAid;
 
             if (responseFromAidBytes.Count < 1)
             {
-                throw new ArgumentOutOfRangeException(nameof(responseFromAid), $"The aid returned insufficient data in response to a command: {responseFromAid.ToHexString(" ")}");
+                // There are no bytes to show here, so the message states that instead.
+                throw new ArgumentOutOfRangeException(
+                    nameof(responseFromAid),
+                    $"The aid returned insufficient data in response to {commandDescription}: expected a status byte but the reply was empty.");
             }
 
             remainingBytes = responseFromAid.Skip(1);
             var success = responseFromAidBytes[0] == 0;				
 			if (!success)
 			{
-				_logger.Warn(Invariant($"The aid returned error code {responseFromAidBytes[0]} while executing DevRequestProgrammingModeV1."));
+				_logger.Warn(Invariant($"The aid returned error code {responseFromAidBytes[0]} while executing {commandDescription}."));
 			}
 			return success;
 		}
@@ -100,7 +135,7 @@
             var formattedCommand = new[] { CommandCode, (byte)0x01, flag };
             _logger.Debug(() => Invariant($"Creating enter programming mode command: {formattedCommand.ToHexString(" ")}."));
             return new ExtendedPacketizationPiccoloCommand<bool>(
-                PiccoloServiceType.Programming, formattedCommand, isProgrammingLockRequired: false, responseDecodingFunc: DecodeResponse);
+                PiccoloServiceType.Programming, formattedCommand, isProgrammingLockRequired: false, responseDecodingFunc: DecodeEnterResponse);
         }
 
         protected IPiccoloCommand<bool> ExitProgrammingModeCommand()
@@ -109,7 +144,7 @@
             var formattedCommand = new[] { CommandCode, (byte)0x00, (byte)0x00 };
             _logger.Debug(() => Invariant($"Creating exit programming mode command: {formattedCommand.ToHexString(" ")}."));
             return new ExtendedPacketizationPiccoloCommand<bool>(
-                PiccoloServiceType.Programming, formattedCommand, isProgrammingLockRequired: false, responseDecodingFunc: DecodeResponse);
+                PiccoloServiceType.Programming, formattedCommand, isProgrammingLockRequired: false, responseDecodingFunc: DecodeExitResponse);
         }
     }
 }
